The TCP relay tears down both directions as soon as one side finishes sending. Protocols where a peer sends its request, closes its sending side and then waits for the reply lose that reply. Callers need an opt-in way to pass a half-close through the relay.

Right now PipeAsync starts two CopyAsync loops under one linked token, waits for the first to finish with Task.WhenAny, and then unconditionally calls linked.Cancel(). A read of zero bytes in CopyAsync just breaks the loop, so a peer that only shuts down its send side is treated like a full disconnect. Suppose a client writes "PING" and then shuts down its send side, and the server answers "PONG" only after it sees end of stream. Today the a-to-b loop forwards the 4 bytes, reads 0 and ends. The survivor is then cancelled before "PONG" arrives, and the caller disposes both streams. The server sees end of stream only once the caller disposes the streams, because the relay does not pass the half-close on.

Half-close needs the sockets, because NetworkStream itself has no Shutdown method. PipeSocketsAsync already holds the TcpClients, so it gets an optional halfClose flag that defaults to false. When it is set, it hands a.Client and b.Client down to PipeAsync as optional trailing parameters. CopyAsync reports whether it stopped on a clean end of stream. When it does, it shuts down the send side of the socket behind its destination stream. PipeAsync then cancels only if half-close is off, or if the first loop ended by error or cancellation. I prefer this to making PipeAsync always wait for both directions, because existing callers rely on the current teardown and must keep it.

With halfClose on, the "PING" example goes differently. The server's socket gets Shutdown(Send) and sees end of stream. Its "PONG" is copied back while the other loop keeps running. When the server closes, the second loop reads 0 and shuts down the client's send side, and WhenAll returns. External cancellation still flows through the linked token. Shutdown can throw SocketException if the peer is already gone, so CopyAsync catches that too and reports a non-clean end. The first task's result is read only if it completed successfully.

A test should check several things. With halfClose true, data written after the other side half-closes still arrives, and both ends finally read end of stream. With the default, one side's end of stream still ends the whole pipe.

@@ -2,7 +2,8 @@
  * Relays bytes both ways between two TCP streams and opens listeners on loopback or on all
  * interfaces. PipeSocketsAsync takes both clients' streams, disposes them afterwards and hands
  * them to PipeAsync, which runs two copy loops under one linked token and cancels the survivor
- * once either ends.
+ * once either ends. With half-close on, a clean end of stream only shuts down the matching send
+ * side and the other direction keeps running until it ends too.
  */
 using System;
 using System.IO;
@@ -15,16 +16,21 @@
 
 internal static class TcpPipeProxy
 {
-    public static async Task PipeAsync(NetworkStream a, NetworkStream b, CancellationToken ct)
+    public static async Task PipeAsync(NetworkStream a, NetworkStream b, CancellationToken ct,
+        Socket? aSocket = null, Socket? bSocket = null)
     {
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
 
-        Task t1 = CopyAsync(a, b, linked.Token);
-        Task t2 = CopyAsync(b, a, linked.Token);
+        // Half-close needs both sockets: a clean end of stream from one side then shuts down only
+        // the other side's send direction instead of the whole pipe.
+        bool halfClose = aSocket != null && bSocket != null;
+        Task<bool> t1 = CopyAsync(a, b, halfClose ? bSocket : null, linked.Token);
+        Task<bool> t2 = CopyAsync(b, a, halfClose ? aSocket : null, linked.Token);
         // Whichever direction ends first, by end of stream, error or cancellation, stops the whole
-        // pipe.
-        await Task.WhenAny(t1, t2);
-        linked.Cancel();
+        // pipe, unless half-close is on and it ended by a clean end of stream.
+        Task<bool> first = await Task.WhenAny(t1, t2);
+        if (!halfClose || !first.IsCompletedSuccessfully || !first.Result)
+            linked.Cancel();
         try
         {
             // Awaiting both keeps either loop from still using a stream when the caller disposes
@@ -34,18 +40,20 @@
         catch { /* ignore */ }
     }
 
-    public static async Task PipeSocketsAsync(TcpClient a, TcpClient b, CancellationToken ct)
+    public static async Task PipeSocketsAsync(TcpClient a, TcpClient b, CancellationToken ct, bool halfClose = false)
     {
         NetworkStream sa = a.GetStream();
         await using (sa)
         {
             NetworkStream sb = b.GetStream();
             await using (sb)
-                await PipeAsync(sa, sb, ct);
+                await PipeAsync(sa, sb, ct, halfClose ? a.Client : null, halfClose ? b.Client : null);
         }
     }
 
-    static async Task CopyAsync(NetworkStream from, NetworkStream to, CancellationToken ct)
+    // Returns true only when the source reached end of stream; shutdownOnEof, if given, is the
+    // socket behind `to` and gets its send side shut down at that point.
+    static async Task<bool> CopyAsync(NetworkStream from, NetworkStream to, Socket? shutdownOnEof, CancellationToken ct)
     {
         byte[] buffer = new byte[8192];
         try
@@ -54,7 +62,12 @@
             {
                 int n = await from.ReadAsync(buffer.AsMemory(0, buffer.Length), ct);
                 // Zero bytes means the sender closed its side.
-                if (n == 0) break;
+                if (n == 0)
+                {
+                    // Pass the close on so the receiving peer sees end of stream as well.
+                    shutdownOnEof?.Shutdown(SocketShutdown.Send);
+                    return true;
+                }
                 await to.WriteAsync(buffer.AsMemory(0, n), ct);
                 await to.FlushAsync(ct);
             }
@@ -62,6 +75,8 @@
         catch (OperationCanceledException) { /* expected */ }
         catch (IOException) { /* peer closed */ }
         catch (ObjectDisposedException) { /* shutdown */ }
+        catch (SocketException) { /* peer gone during shutdown */ }
+        return false;
     }
 
     public static TcpListener CreateLoopbackListener(int port)
